The SQL Server settings panel breaks when the saved connection string cannot be parsed. Creating the panel throws, which takes down whatever screen hosts it. Re-reading the settings throws as well. The panel should open empty instead, with a short message asking the user to enter the details again. The saved string should stay untouched until the user actually edits a field.

A second gap: a server or database name made only of spaces currently counts as filled in, so the connection test is offered even though it cannot succeed. Blank names should count as missing.

The constructor builds its `SqlConnectionStringBuilder` straight from `DbSettings.ConnectionString`, and its own comment says so: there is no guard, and an unreadable string makes the constructor throw. The builder's parser is strict. Take a saved value like "Data Source=srv;Initial Catalog", where the last pair has no equals sign. That gives an `ArgumentException` about the format of the initialization string, an unknown keyword fails the same way, and a non-numeric value for an integer key such as Connect Timeout fails with a `FormatException`. The string comes from saved settings, so it can be hand-edited or left over from another tool, and this is the panel's own input to deal with.

The consequence reaches past this class. The configuration view model creates the panel lazily inside a property getter. The relational database view model creates it while filling its list of database types. In both places an exception from the constructor surfaces in the middle of building the host's UI, probably with nothing there that expects it. `UpdateView` has the same weakness: it assigns `builder.ConnectionString` from the settings, so a bad string written elsewhere escapes from a plain view refresh.

I want one parsing routine that both places share. It tries to build a fresh builder from the string, treating null as empty, and reports success or failure instead of throwing. It catches `ArgumentException` and `FormatException` only, through an exception filter. Those are the ways the parser rejects input. Anything else, such as a genuine programming error, still propagates as it does today.

On failure the constructor falls back to an empty builder and puts a message into `ConnectionTestResult`. That property is where this panel already reports the outcome of a connection attempt, so the user sees the problem in the place they would look. No new resource is needed: the file already writes literal text such as "Connecting..." into the same property.

I deliberately do not write the empty builder back into `DbSettings.ConnectionString`. Opening a settings screen should not silently destroy stored data. The stored string stays as it is until the user edits a field, and then the existing setters replace it with `builder.ConnectionString`, as they always do. So the first edit after a failed parse saves a string holding only what the user has entered. That is the intended recovery, and the comment above the constructor should say so rather than describe the old unguarded behaviour.

In `UpdateView` a successful parse simply replaces the builder with the freshly parsed one. That matches what assigning `ConnectionString` did before, and the existing `DataSource` and `InitialCatalog` notifications remain. On failure the builder is reset to empty and the same message is set.

Because every field may have changed in that failure case, I also raise notifications for `UserId`, `IsIntegratedSecurity`, `IsAuthentication`, `IsTrustServerCertificate` and `ConnectionTestResult`, and invalidate the test command. I keep those extra notifications out of the success path, so a normal refresh behaves exactly as now.

I considered another approach: keep the old builder when the new string fails, so the panel keeps its last good values. But then the panel would show values that no longer match the settings. The constructor has no previous builder anyway, so the two entry points would behave differently. An empty panel with a clear message is honest and the same in both.

The second edge case sits in the test command's CanExecute rule: `builder.DataSource.Length > 0 && builder.InitialCatalog.Length > 0`. A data source of three spaces has length 3, so with InitialCatalog "db" the button is enabled, and the attempt is doomed. I move the rule into a small helper that uses `string.IsNullOrWhiteSpace` on both values. The command's CanExecute and a new check at the top of `TestConnection` both use it.

The check inside `TestConnection` matters because a `DelegateCommand` can still be executed directly even when CanExecute is false. When the rule fails there, the method sets `ConnectionTestResult` to `Resources.Message_Connection_Failed` plus a note that a server and a database name are required. It marks the parent database invalid, raises the change notification, and returns before `MessageHandler.SendMessage`, `TablesList.Clear()` or the background task run. So a refused test does not wipe the table list or leave `IsBusy` set.

The setters for `DataSource`, `UserId` and `InitialCatalog` call `Equals` on the builder's current value and then assign. The builder rejects a null value with an `ArgumentNullException`, so a null from a binding would throw out of the setter. I normalise null to an empty string first, which also makes the comparison meaningful.

I do not trim values in the setters. With a binding that updates on every keystroke, trimming would push the shortened value back into the text box and eat a space the user is in the middle of typing. Treating whitespace-only values as missing in the command rule covers the case that matters without fighting the editor.

Two worked examples. First, a saved string of "Data Source=srv;Initial Catalog". Today the constructor throws `ArgumentException` and the hosting screen fails. With the change, the panel opens with empty fields and the message about re-entering the details, and `DbSettings.ConnectionString` still holds the original text. Second, `DataSource` set to "   " with `InitialCatalog` "db". Today CanExecute is true and the test tries to open a connection. With the change, CanExecute is false, and a direct `Execute` returns at once with the "required" message and an invalid parent.

Tests should pin down several things. A malformed stored string yields a constructed view model with an empty `DataSource`, the message in `ConnectionTestResult`, and the stored string unchanged. `UpdateView` with a malformed string does not throw and clears the fields. `UpdateView` with a valid string still shows the new server and catalog. The test command is disabled for whitespace-only names and enabled for real ones. Assigning null to `DataSource` leaves an empty data source instead of throwing.

@@ -25,9 +25,30 @@
 
         public DbTypeSqlServerViewModel(IRelationalDataBaseSettings dbSettings, RelationalDbTypes dbType, IRelationalDataBaseViewModel parent, bool showTables) : base(dbSettings, dbType, parent, showTables)
         {
-            // Unlike the Oracle panel, the stored string is parsed here without a guard, so an
-            // unreadable string makes the constructor throw.
-            builder = new SqlConnectionStringBuilder(DbSettings.ConnectionString);
+            // The stored string may be unreadable (hand-edited or written by another tool). In that
+            // case the panel starts empty instead of throwing; the stored string is left as it is
+            // until the user edits a field, which then replaces it with the builder's string.
+            if (!TryParseConnectionString(DbSettings.ConnectionString, out builder))
+            {
+                builder = new SqlConnectionStringBuilder();
+                ConnectionTestResult = UnreadableConnectionStringMessage;
+            }
+        }
+
+        private const string UnreadableConnectionStringMessage = "The saved connection string could not be read; please enter the connection details again.";
+
+        private static bool TryParseConnectionString(string connectionString, out SqlConnectionStringBuilder parsed)
+        {
+            try
+            {
+                parsed = new SqlConnectionStringBuilder(connectionString ?? string.Empty);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+            {
+                parsed = null;
+                return false;
+            }
         }
 
         public string Name
@@ -48,6 +69,8 @@
             {
                 // Editing any connection field marks the parent database invalid until the next
                 // successful test.
+                // A null from the binding is treated as an empty field; the builder rejects null.
+                value = value ?? string.Empty;
                 if (!builder.DataSource.Equals(value))
                 {
                     builder.DataSource = value;
@@ -70,6 +93,7 @@
             }
             set
             {
+                value = value ?? string.Empty;
                 if (!builder.UserID.Equals(value))
                 {
                     builder.UserID = value;
@@ -91,6 +115,7 @@
             }
             set
             {
+                value = value ?? string.Empty;
                 if (!builder.InitialCatalog.Equals(value))
                 {
                     builder.InitialCatalog = value;
@@ -182,16 +207,36 @@
             {
                 if (testConnectionCommand == null)
                 {
-                    // SQL Server needs both a server and a database name before the test can run.
-                    testConnectionCommand = new DelegateCommand(p => TestConnection(), p => { return builder.DataSource.Length > 0 && builder.InitialCatalog.Length > 0; });
+                    // SQL Server needs both a server and a database name before the test can run;
+                    // names made only of whitespace count as missing.
+                    testConnectionCommand = new DelegateCommand(p => TestConnection(), p => HasServerAndCatalog());
                 }
 
                 return testConnectionCommand;
             }
         }
 
+        private bool HasServerAndCatalog()
+        {
+            return !string.IsNullOrWhiteSpace(builder.DataSource) && !string.IsNullOrWhiteSpace(builder.InitialCatalog);
+        }
+
         private void TestConnection()
         {
+            // The command can still be executed directly while the fields are blank, so the rule
+            // from CanExecute is checked again before anything is cleared or started.
+            if (!HasServerAndCatalog())
+            {
+                ConnectionTestResult = Resources.Message_Connection_Failed + ": a server and a database name are required";
+                if (Parent != null)
+                {
+                    Parent.IsDatabaseValid = false;
+                }
+
+                OnPropertyChanged("ConnectionTestResult");
+                return;
+            }
+
             MessageHandler.SendMessage("Connecting to Sql Server...");
             ConnectionTestResult = "Connecting...";
             try
@@ -346,8 +391,23 @@
         public override void UpdateView()
         {
             // The builder is re-read from the settings so that the panel shows values changed
-            // elsewhere.
-            builder.ConnectionString = DbSettings.ConnectionString;
+            // elsewhere. An unreadable string clears the panel instead of throwing out of the view.
+            if (TryParseConnectionString(DbSettings.ConnectionString, out SqlConnectionStringBuilder parsed))
+            {
+                builder = parsed;
+            }
+            else
+            {
+                builder = new SqlConnectionStringBuilder();
+                ConnectionTestResult = UnreadableConnectionStringMessage;
+                OnPropertyChanged("ConnectionTestResult");
+                OnPropertyChanged("UserId");
+                OnPropertyChanged("IsIntegratedSecurity");
+                OnPropertyChanged("IsAuthentication");
+                OnPropertyChanged("IsTrustServerCertificate");
+                TestConnectionCommand.InvalidateCanExecute();
+            }
+
             OnPropertyChanged("DataSource");
             OnPropertyChanged("InitialCatalog");
         }
